Production steals are all-or-nothing. A victim who cannot lose the full amount without dropping below their minimum production does not count as a target, even if they could still lose part of it. If nobody can pay in full, the action cannot be played in a multiplayer game.

We want steals that can be set up to take as much production as the victim can lose, up to the full amount. The AI should choose and value such steals sensibly, and evaluating one must not shrink the amount it asks for. Steals that do not opt in, and all stock steals, must behave exactly as they do today.

The present rule for a production steal sits in two loops. In the playability check, the victim's ProductionQuantity minus the absolute Amount has to be at or above MinimumProduction before the method returns true. ChooseVictim repeats that comparison before it considers a victim for the AI. A stock steal is looser in both places: any Quantity above zero is enough.

What makes this awkward is that the clamp in UpdateAmountToSteal already knows how to take less. For production it works out the quantity above the minimum, and if the absolute Amount is larger it replaces Amount with the negative of that maximum. So the class can express a reduced production steal, but the two eligibility checks reject the very victims for whom the reduction would matter. The missing piece is a choice about eligibility, not new arithmetic for taking production.

Take a victim with production 1 and minimum 0, against an Amount of -2. Today the remaining production is -1, which is below 0, so that victim neither makes the action playable nor gets picked by the AI. With the option on, the stealable amount is 1, which is above zero, so the victim qualifies; the clamp then sees 2 > 1 and sets Amount to -1. With the option off, the comparison is 1 >= 2, which is false, exactly as now.

I make this opt-in, because full payment is a legitimate rule and existing steals rely on it. A trailing constructor parameter that defaults to false keeps every current construction compiling with the same meaning. The flooding tile action, for instance, builds a MegaCredit stock steal of -4 with positional arguments, and that call needs no change. A public settable property next to the other options also lets code configure the action after construction, the way PossibleVictims is already assigned.

The option must only affect production. SetResourceType is called from outside the class, so a steal can change kind after it is built, and deciding once in the constructor whether the partial rule applies would go stale. I therefore combine the option with IsProduction at the moment of use. A stock steal with the option set simply follows the stock rule, which already accepts anyone holding a positive quantity.

Adding another condition to each loop would work, but it would leave the same rule written twice, with a third variant of the same subtraction in the clamp. I prefer one method that says how much can be taken from a victim's holdings and another that says whether that is enough. The strict comparison rearranges safely: production minus amount at or above the minimum is the same integer condition as production minus minimum at or above the amount. The clamp uses the same quantity, so eligibility and the amount taken cannot drift apart.

Ranking needs more care than eligibility. ChooseVictim currently compares raw production or stock, starting from a maximum of zero, so a production victim at zero or below is never picked even when the minimum is negative. For strict steals I keep that ranking untouched, since changing it would alter results nobody has asked to change. For partial steals I rank by what can actually be lost, which is the quantity the option is about.

A negative minimum shows the difference. Suppose a victim has production 0 and minimum -5, and Amount is -2. The strict check passes, because -2 is above -5, yet the AI does not select the victim, because 0 is not greater than the starting maximum of 0. With the option on, the rank is 5, the victim is selected, and the full 2 is taken because the clamp has no reason to act. The comparison stays strictly greater-than, so the first victim still wins a tie.

The AI value is the next thing to adjust. When the resource is not kept, the value is a fixed figure from GetStealResourceValue that ignores the amount. That is reasonable while every eligible production victim pays in full, but it would rate a steal of 1 out of 3 as highly as a steal of 3. I scale the fixed figure by the fraction obtained, so that case is worth a third of it. The scaling only runs when the amount really shrank, which also means the requested amount is not zero and the division is safe. The branch for kept steals probably weighs Amount itself, and Amount is already reduced by then.

There is a subtler trap in the evaluation: UpdateAmountToSteal writes its result back into Amount. The AI may well evaluate the same action more than once, and with partial victims allowed, one evaluation against a poor target would lower the request for good. A request of -3 evaluated against a victim who can lose 1 would leave Amount at -1, and a later victim able to lose 3 would then only lose 1. So I remember the requested amount before the victim is chosen and put it back once the value is computed.

Restoring it does not undo the steal, because by then the clamped figure is already packed into the event's ResourceInfo. I limit the restoration to partial production steals. Stock steals have the same write-back today, and something else may read the reduced Amount afterwards, so I leave that as it is instead of folding a wider behaviour change into this option.

Two neighbours deserve a look when a card first uses this. The steal screen that a human sees probably does its own filtering or display of victims, so it still has to be checked that it offers those who can only pay in part; the clamp itself handles them once chosen. Also, the action that copies production steals transfers type, amount, keep flag and victims property by property, so a copied steal stays strict until it transfers this option as well. That is a safe default, but worth knowing.

The comments need to stay honest too. The one saying the non-keeping value is independent of the amount gains its exception, and the summary of ChooseVictim says what partial steals rank by. The explanation of the minimum moves with the calculation, so the reason for the subtraction stays beside it.

Tests should first pin the default: production 1, minimum 0 and Amount -2 remain unplayable, while production 2 remains playable. With the option on, the first case becomes playable, the event carries -1, a non-kept steal is worth half the fixed value, and Amount reads -2 again after evaluation. A victim exactly at the minimum must stay ineligible. One more test should evaluate a partial steal twice, with the victim's production raised in between, and expect the larger amount the second time. A stock steal with the option set should match one without it.

@@ -40,11 +40,20 @@
     public bool IsKeepResource { get; set; }
     public List<int> PossibleVictims { get; set; }
     /// <summary>
+    /// Lets a production steal hit a victim who cannot lose the full amount; it then takes what
+    /// lies above that victim's minimum. Off by default, and without effect on stock steals.
+    /// </summary>
+    public bool AllowPartialProduction { get; set; }
+    /// <summary>
+    /// Whether the partial rule applies to the resource kind this action is currently set to.
+    /// </summary>
+    private bool IsPartialProductionSteal => IsProduction && AllowPartialProduction;
+    /// <summary>
     /// Passed to the steal screen; this class itself does not read it otherwise.
     /// </summary>
     private bool m_CanAlwaysStealNeutral;
 
-    public StealResourcePlayerAction(int aPlayerID, EResourceType aResourceType, bool aIsProduction, int aAmount, bool aIsKeepResource, ECardTarget aCardTarget, List<int> aPossibleVictims = null, bool aCanAlwaysStealNeutral = true) : base(aPlayerID)
+    public StealResourcePlayerAction(int aPlayerID, EResourceType aResourceType, bool aIsProduction, int aAmount, bool aIsKeepResource, ECardTarget aCardTarget, List<int> aPossibleVictims = null, bool aCanAlwaysStealNeutral = true, bool aAllowPartialProduction = false) : base(aPlayerID)
     {
         // Only production steals stay mandatory; a stock steal can be declined.
         if (!aIsProduction)
@@ -55,6 +64,7 @@
         Amount = aAmount;
         IsKeepResource = aIsKeepResource;
         m_CanAlwaysStealNeutral = aCanAlwaysStealNeutral;
+        AllowPartialProduction = aAllowPartialProduction;
         // An explicit victim list wins over the card target.
         if (aPossibleVictims != null)
         {
@@ -109,23 +119,9 @@
             }
 
             TM_PlayerProductionResourceData victimResourceData = victimPlayerBoardData.ResourceBank[ResourceType];
-            if (IsProduction)
-            {
-                // A production steal needs a victim who stays at or above the minimum after losing
-                // the full amount, e.g. production 2, minimum 0 and amount -3 leave -1 and fail.
-                int remainingProdInAttackedPlayer = victimResourceData.ProductionQuantity - Math.Abs(Amount);
-                if (remainingProdInAttackedPlayer >= victimResourceData.MinimumProduction)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // A stock steal only needs the victim to hold a positive amount.
-                if (victimResourceData.Quantity > 0)
-                {
-                    return true;
-                }
+            if (CanStealFrom(victimResourceData))
+            {
+                return true;
             }
         }
         return false;
@@ -176,6 +172,8 @@
         // Fills the event as a side effect: the AI's chosen victim, the clamped amount and the
         // keep flag.
         var actionEvent = GetActionEvent();
+        // Remembered because UpdateAmountToSteal overwrites Amount with the clamped value.
+        int requestedAmount = Amount;
         actionEvent.TargetPlayerLocalID = ChooseVictim();
         UpdateAmountToSteal(actionEvent.TargetPlayerLocalID);
         actionEvent.ResourceInfo = new ResourceInformation((int)ResourceType, IsProduction, Amount);
@@ -193,8 +191,20 @@
         else
         {
             // Without keeping, a fixed steal value from the player's dynamic values is used,
-            // independent of the amount.
+            // independent of the amount unless a partial production steal had to be reduced.
             value = m_PlayerDynamicValues.GetStealResourceValue(IsProduction);
+            if (IsPartialProductionSteal && Math.Abs(Amount) < Math.Abs(requestedAmount))
+            {
+                // Taking 1 of 3 requested is worth a third of the full steal.
+                value *= Math.Abs(Amount) / (float)Math.Abs(requestedAmount);
+            }
+        }
+
+        // The event already holds the clamped amount, so the request is put back; otherwise a poor
+        // victim now would limit what a later evaluation can take from a richer one.
+        if (IsPartialProductionSteal)
+        {
+            Amount = requestedAmount;
         }
         return value;
     }
@@ -213,18 +223,7 @@
             return;
         }
 
-        int maxAmount = 0;
-        var resourceData = victimPlayerBoardData.ResourceBank[ResourceType];
-        if (IsProduction)
-        {
-            // The most that can be taken is what lies above the minimum production, e.g.
-            // production 3 with minimum 0 allows 3.
-            maxAmount = resourceData.ProductionQuantity - resourceData.MinimumProduction;
-        }
-        else
-        {
-            maxAmount = resourceData.Quantity;
-        }
+        int maxAmount = GetStealableAmount(victimPlayerBoardData.ResourceBank[ResourceType]);
 
         // A larger amount is replaced by the negative maximum, so -5 against 3 available becomes
         // -3.
@@ -235,8 +234,39 @@
     }
 
     /// <summary>
-    /// Picks the unprotected victim holding the most of the resource, keeping the first on ties,
-    /// and returns 0 when none qualifies.
+    /// The most that can be taken from the given holdings, regardless of the requested amount.
+    /// </summary>
+    private int GetStealableAmount(TM_PlayerProductionResourceData aVictimResourceData)
+    {
+        if (IsProduction)
+        {
+            // Only what lies above the minimum production can be taken, e.g. production 3 with
+            // minimum 0 allows 3.
+            return aVictimResourceData.ProductionQuantity - aVictimResourceData.MinimumProduction;
+        }
+        return aVictimResourceData.Quantity;
+    }
+
+    /// <summary>
+    /// Whether the given holdings are enough for this steal. Protection is checked by the callers.
+    /// </summary>
+    private bool CanStealFrom(TM_PlayerProductionResourceData aVictimResourceData)
+    {
+        int stealableAmount = GetStealableAmount(aVictimResourceData);
+        if (IsProduction && !AllowPartialProduction)
+        {
+            // The victim must be able to lose the full amount, e.g. production 2, minimum 0 and
+            // amount -3 fail.
+            return stealableAmount >= Math.Abs(Amount);
+        }
+        // Stock steals and partial production steals only need something to take.
+        return stealableAmount > 0;
+    }
+
+    /// <summary>
+    /// Picks the unprotected victim holding the most of the resource, or for a partial production
+    /// steal the one able to lose the most, keeping the first on ties, and returns 0 when none
+    /// qualifies.
     /// </summary>
     private int ChooseVictim()
     {
@@ -251,34 +281,27 @@
                 continue;
             }
 
+            TM_PlayerProductionResourceData victimResourceData = victimPlayerBoardData.ResourceBank[ResourceType];
+            if (!CanStealFrom(victimResourceData))
+            {
+                continue;
+            }
+
             int currentAmount = 0;
-            TM_PlayerProductionResourceData victimResourceData = victimPlayerBoardData.ResourceBank[ResourceType];
-            if (IsProduction)
-            {
+            if (IsProduction && !AllowPartialProduction)
+            {
+                // Ranked by raw production, so a victim must also hold more than zero.
                 currentAmount = victimResourceData.ProductionQuantity;
-                int remainingProdInAttackedPlayer = currentAmount - Math.Abs(Amount);
-                // Production victims qualify only if they stay at or above their minimum after
-                // losing the full amount and hold more than zero.
-                if (remainingProdInAttackedPlayer >= victimResourceData.MinimumProduction)
-                {
-                    if (currentAmount > maxAmount)
-                    {
-                        maxAmount = currentAmount;
-                        victimPlayerID = PossibleVictims[i];
-                    }
-                }
             }
             else
             {
-                currentAmount = victimResourceData.Quantity;
-                if (currentAmount > 0)
-                {
-                    if (currentAmount > maxAmount)
-                    {
-                        maxAmount = currentAmount;
-                        victimPlayerID = PossibleVictims[i];
-                    }
-                }
+                currentAmount = GetStealableAmount(victimResourceData);
+            }
+
+            if (currentAmount > maxAmount)
+            {
+                maxAmount = currentAmount;
+                victimPlayerID = PossibleVictims[i];
             }
         }
         return victimPlayerID;
